A database import first saves a numbered backup of the current database. If the import then fails partway, for example on a corrupt source file or a full disk, the error is shown and the window closes. The database is left holding whatever the importer had already written. The user has to find the right backup file and copy it back by hand.

A failed import should put the database back to how it was before the import started. If that restore also fails, both problems should be reported. Imports that succeed, and failures that happen before the backup is complete, should behave as they do today.

Today `ImportDatabase` works in four steps. It picks the first free name of the form `Database-before-import-N.db` under `App.DataPath`. It copies `App.DatabaseFile` there, opens the database, and runs `DatabaseImporter().Import`. Then it posts either a notice or the exception to the UI thread. The backup is taken with care: it is copied before the database is opened, so it holds the pre-import state. But nothing ever uses it. The catch block only calls `HandleException` and `Close`. Whatever the importer had already written stays in the live database, and the backup is just another file in the data folder.

Take an example. `Database-before-import-1.db` already exists, and the importer throws halfway through the new file. Under the present lines, the loop settles on `-2.db` and the copy succeeds. The importer writes some tables and then throws. The using block disposes the database, and the user sees the error. The database is now a mix of old and imported data, and `-2.db` holds the good copy but is never consulted. Under the new lines, the same run copies `-2.db` back over `App.DatabaseFile`, resets `Progress` to 0, reports the original error and closes the window. The database file then matches what it was before the import.

The restore can only happen once the database is closed. The catch sits outside the using block, so by the time it runs `Dispose` has already been called on the opened database. That probably releases the file handle, so overwriting `App.DatabaseFile` with `File.Copy(backupPath, App.DatabaseFile, true)` should not fail on a lock. The alternative is restoring inside the using block, or catching around `Import` alone. That would try to overwrite a file the process still has open, so keeping the restore in the outer catch is the right place.

The restore must only use a backup that is actually complete. If the backup `File.Copy` itself fails, for instance because the disk is full, a partial `-N.db` may exist. Copying that back would destroy a database the import never touched. So I move the name search and the copy into a helper that returns the path only after the copy finishes. The caller keeps a local `backupPath` that starts as null and is set only from that return value. In the disk-full example the helper throws, `backupPath` stays null, no restore is attempted, and the user sees the same error as today. The two existing comments about the loop and the copy order move with the code into the helper and stay true.

A second guard covers the success path. `Execute.OnUIThread` might run synchronously, or throw while queuing. Then an exception from the success branch would land in the same catch. Restoring at that point would silently undo a finished import. A local `imported` flag, set right after the using block closes, prevents that. The restore runs only when a backup exists and the import has not finished.

The restore can fail too, for example if the file is locked by something else or the backup is unreadable. I don't want that to hide the original error, and I don't want it to escape from the background task, where nobody would see it. The helper therefore catches its own failure and returns the exception, or null on success. The UI callback passes the import error to `HandleException` first and the restore error second if there is one, then closes the window. Two reports are clearer than wrapping both into one exception whose message would need new text. The user learns that the import failed and also that the database could not be put back.

Resetting `Progress` to 0 after a successful restore keeps the progress bar from claiming the import got further than the data now shows. The importer already sets `Progress` from the same background thread through its callback, so this assignment follows the existing pattern. `Progress` only raises a change notification when the value really changes.

The backup file stays in place after a restore. It is identical to the restored database, deleting it gains nothing, and leaving it keeps the numbering behaviour unchanged for the next import. The public surface does not change. The constructor still takes the path, `Activate` still starts the task, and `MainViewModel` still does `Show.Window(new ImportingViewModel(path))` with the same effect. The successful path shows the same `ServerImportComplete` notice as before. The header comment at the top of the file describes the flow, so it needs a sentence about the rollback and about reporting a restore failure.

A test should pin down four cases. First, an importer that writes and then throws should leave `App.DatabaseFile` byte-equal to the backup taken at the start, with `Progress` at 0. Second, a failure in the backup copy should leave the database untouched and attempt no restore. Third, a successful import should never trigger the restore, even if the UI step throws. Fourth, a restore that fails should produce two `HandleException` calls in the order import error, then restore error, followed by `Close`.

There are other directions the code could suggest. Importing into a temporary copy and swapping it in on success would avoid restoring altogether. But `Server.OpenDatabase` takes no path and probably always opens the live file, so this class cannot do that. Restoring from the backup it already makes fits what it controls today.

@@ -1,9 +1,10 @@
 /*
  * Imports a database for a progress window without blocking the UI. Activate starts a background
  * task. The task copies the current database file to an unused numbered backup name, imports from
- * the chosen path into an opened database, and feeds importer callbacks into Progress. It then
- * returns to the UI thread to show a notice or report the error, and it closes the window in both
- * cases.
+ * the chosen path into an opened database, and feeds importer callbacks into Progress. If the
+ * import fails after the backup is complete, the backup is copied back over the database file so
+ * that no partial import remains. It then returns to the UI thread to show a notice or report the
+ * error (and any failure to restore), and it closes the window in both cases.
  */
 namespace ObnoTecServer.ViewModels
 {
@@ -48,22 +49,14 @@
 
         private void ImportDatabase(String path)
         {
+            // Stays null until the backup copy has fully succeeded, so a partial backup is
+            // never copied back over the database.
+            String backupPath = null;
+            var imported = false;
+
             try
             {
-                var i = 0;
-                String backupPath;
-
-                // Example: if Database-before-import-1.db and -2.db already exist, the loop
-                // settles on -3.db, so earlier backups are left intact.
-                do
-                {
-                    backupPath = Path.Combine(App.DataPath, "Database-before-import-" + (++i) + ".db");
-                }
-                while (File.Exists(backupPath));
-
-                // The copy happens before the database is opened, so it holds the state from
-                // before any import writes.
-                File.Copy(App.DatabaseFile, backupPath, true);
+                backupPath = CreateBackup();
 
                 using (var database = Server.OpenDatabase())
                 {
@@ -71,6 +64,8 @@
                     // change notification only when the value differs.
                     new DatabaseImporter().Import(database, path, false, p => Progress = p);
                 }
+
+                imported = true;
 
                 Execute.OnUIThread(() =>
                 {
@@ -80,12 +75,61 @@
             }
             catch (Exception e)
             {
+                // The using block has already closed the database here, so its file can be
+                // overwritten. A finished import is never rolled back.
+                Exception restoreError = null;
+
+                if (backupPath != null && !imported)
+                {
+                    restoreError = RestoreBackup(backupPath);
+                }
+
                 Execute.OnUIThread(() =>
                 {
                     FrameworkApplication.CurrentApp.HandleException(e);
+
+                    if (restoreError != null)
+                    {
+                        FrameworkApplication.CurrentApp.HandleException(restoreError);
+                    }
+
                     Close();
                 });
             }
         }
+
+        private static String CreateBackup()
+        {
+            var i = 0;
+            String backupPath;
+
+            // Example: if Database-before-import-1.db and -2.db already exist, the loop
+            // settles on -3.db, so earlier backups are left intact.
+            do
+            {
+                backupPath = Path.Combine(App.DataPath, "Database-before-import-" + (++i) + ".db");
+            }
+            while (File.Exists(backupPath));
+
+            // The copy happens before the database is opened, so it holds the state from
+            // before any import writes.
+            File.Copy(App.DatabaseFile, backupPath, true);
+
+            return backupPath;
+        }
+
+        private Exception RestoreBackup(String backupPath)
+        {
+            try
+            {
+                File.Copy(backupPath, App.DatabaseFile, true);
+                Progress = 0;
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
     }
 }
